The friends-progress list can be read while a background query is still filling it. Readers can get an empty or half-built list that lacks the player's own entry, or hit a "collection modified" error while iterating. Readers should only ever get a complete list.

After the Parse query completes, `addingAppPlayers` runs on the task continuation thread. Its first step is to assign a fresh, empty `List<AppFriends>` to the static `currentPlayingFriends`. It then adds each qualifying friend in the loop and appends the player's own entry last. From that first assignment onward, the `CurrentPlayingFriends` getter returns a non-null list that is still being filled. `LevelsManager` takes that list for display, and the cloud test waits only for it to become non-null. So a reader on the main thread can get a list with no entries or only some friends. The player's own entry is always the last one added, so every partial view lacks it. If the reader iterates while the continuation is still calling `Add`, the enumerator throws because the collection changed. `MainMenu` calls both `SetAppFriendsArray` (which runs the query) and `GetPlayersIDWithLevel`, so two continuations can overlap, and each one replaces the shared list part-way through the other's work.

My fix is to build the result in a local list and publish it with one reference assignment once it is complete. Locking around every `Add` and every read would also work, but it would require all readers to take the same lock, and the getter hands out the list itself. A list that is never changed after publication avoids that. Until the first query finishes, the getter keeps returning null, and it keeps its current behaviour of triggering `GetPlayersIDWithLevel` in that case.

The filtering does not change: friends whose level equals `missionsScript.missionsUnlocked`, and the player's own `FBUserID`, are still skipped. The player's entry is still appended last, and the log lines stay as they are. A test should check that once `CurrentPlayingFriends` is non-null, its last element carries `FB.UserId`.

Example: friends at levels 3 and 7, with the player at 5. Today a reader partway through the loop can get zero, one or two entries and no player entry. With the change, the reader gets either the previous value (null on first load) or the full three-entry list: levels 3, 7, and then 5 for the player.

@@ -86,7 +86,7 @@
 		#if !NIT_BUILD
 		
 		Debug.Log ("friends : " + friends);
-		currentPlayingFriends = new List<AppFriends> ();
+		List<AppFriends> playingFriends = new List<AppFriends> ();
 		AppFriends appFriends;
 		int currentUserLevel = ParseUser.CurrentUser.Get<int> ("unLockedLevelsCount");
 		if (missionsScript.missionsUnlocked < currentUserLevel) {
@@ -102,14 +102,16 @@
 				appFriends.CurrentLevel = friendLevel;
 				appFriends.FBUserID = friendId;
 				Debug.Log ("friends : " + friendId + " levels " + friendLevel);
-				currentPlayingFriends.Add (appFriends);
+				playingFriends.Add (appFriends);
 				Debug.Log ("Level No : " + friendLevel + " FB User ID : " + friendId);
 			}
 		}
 		appFriends = new AppFriends ();
 		appFriends.CurrentLevel = missionsScript.missionsUnlocked;
 		appFriends.FBUserID = FB.UserId;
-		currentPlayingFriends.Add (appFriends);
+		playingFriends.Add (appFriends);
+		// publish only the fully built list so readers never see a partial one
+		currentPlayingFriends = playingFriends;
 		Debug.Log ("Level No : " + currentUserLevel + "FB User id : " + FB.UserId + "missions levels : " + missionsScript.missionsUnlocked);
 		#endif
 	}
